Ordinary web links in the sample info headers do nothing when clicked. The header browser has navigation turned off, and only "help:" links get special handling, so an "http:" or "https:" link is a dead click. Clicking such a link should open the page in the user's default browser, and the header itself should stay as it is.

Today Document_Click finds the element under the mouse. If it is an anchor whose href starts with "help:", it resolves the help file and opens the topic. Any other anchor falls through with e.ReturnValue left at true. The info browser has AllowNavigation set to false, which is probably deliberate so the header never leaves its content. The side effect is that a web link written into Info looks clickable but leads nowhere. Sample authors who want to point at online documentation or a product page have no way to do it.

I want web links to open outside the header, in the system's default browser. The natural place is the same anchor check that already handles "help:". I add an else-if branch after the help branch that tests the href. It calls Process.Start with the href and sets e.ReturnValue to false once the launch succeeds. That mirrors how a help topic cancels the click only after it actually opened. I considered turning AllowNavigation on for web links, but that would replace the header content with a full web page inside a 64-pixel panel, which is useless. Handing the link to the shell is the only outcome that makes sense here. Process.Start with a URL relies on shell execution, which is the default on the .NET Framework that this mshtml-based sample probably targets.

The test for a web link goes into a small static helper next to the handler. It accepts only "http:" and "https:" prefixes and compares without regard to case. That way schemes like "javascript:", "about:" or "file:" are never passed to the shell, and "help:" links keep going only to the help branch because that branch is checked first. If no program is registered for the scheme, Process.Start throws Win32Exception. I catch that and leave the click alone, just as a missing help file leaves it alone. Win32Exception comes from System.ComponentModel, which is already imported. Process needs a new System.Diagnostics using. The comment at the top of Document_Click says the click is cancelled only once a help topic has been opened. That is no longer the whole truth, so it has to mention web pages too.

As examples: a header anchor whose href begins "https:" currently matches neither condition, so nothing happens and ReturnValue stays true. With the new branch, IsWebLink returns true, the default browser opens the page and ReturnValue becomes false. An href of "HTTP:" followed by a path behaves the same because of the case-insensitive compare. An href of "help:Overview" still takes the help path and never reaches the new branch. A "mailto:" href is still ignored.

A test should pin down that IsWebLink returns true for "http:" and "https:" in any casing, and false for "help:", "about:blank" and an empty string. It should also check that a help link never reaches the web branch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -152,8 +153,8 @@
 
 		private void Document_Click(object sender, HtmlElementEventArgs e)
 		{
-			// By default the click goes on as usual. It is cancelled only once a help topic has
-			// actually been opened.
+			// By default the click goes on as usual. It is cancelled only once a help topic or a
+			// web page has actually been opened.
 			e.ReturnValue = true;
 
 			// The event args give only the mouse position, so the element under that point is
@@ -180,7 +181,31 @@
 						e.ReturnValue = false;
 					}
 				}
+				else if( link != null && IsWebLink( link.href ) )
+				{
+					// Navigation inside the header is disabled, so web links are handed to the
+					// system's default browser instead.
+					try
+					{
+						Process.Start( link.href );
+						e.ReturnValue = false;
+					}
+					catch( Win32Exception )
+					{
+						// No program is registered for the link; the click is left alone.
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an href points to a web page that can be opened in an external browser.
+		/// Only "http:" and "https:" links qualify; the test ignores case.
+		/// </summary>
+		private static bool IsWebLink( string href )
+		{
+			return href.StartsWith( "http:", StringComparison.OrdinalIgnoreCase ) ||
+				href.StartsWith( "https:", StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
